When a pianist's first MIDI key press arrives mid-session, the mixer panel only remembers it. If finger calibration ended before that press, the synth volume button stays hidden, and if the song was already paused, the panel never hears about that pause. The player has a working keyboard but no visible way to set its volume.

Show the synth volume control soon after the first key press in a running piano session, including when already paused, unless the panel has been hidden since that pause. It must still stay away during onboarding, finger calibration and the tuning popup.

HandleMidiEvent does one thing today: it sets SynthVolumeControlEnabled to true. Its own comment says the button turns up later, through ShowMixerPanelUI or when finger calibration stops. Nothing happens on screen because of the key press itself, so what the player sees depends entirely on some other event following it.

Two orders of events go wrong. In the first, calibration finishes before any key has been registered. HandleOnFingerCalibrationStopped passes the property, which is false, to ShowSynthVolumeMixerButton, so the button is hidden. The key press that comes next raises the flag but never calls that method again. In the second, the game pauses before the first key. HandleOnPlayStatusChanged tests SynthVolumeControlEnabled || guitarVolumeControlPanelEnabled, finds both false, and does not pass the pause on through that branch. A key pressed during the pause comes too late to change that decision.

The simplest remedy is to call the UI straight from HandleMidiEvent, but I don't want that. The handler runs for every MIDI event, and MIDI input is a plausible source of callbacks away from Unity's main thread; I would have to check the feeder to be sure. The class already has a pattern for this: miniGameListenersShouldBeEnabled is raised in a handler and consumed in Update. I follow it with synthControlRevealPending, so the handler touches only fields and the UI work happens in Update.

Deferring to Update also gives me somewhere to wait. The first key can easily arrive at a bad moment, and the most likely one is calibration itself, where the player probably presses keys in order to calibrate. HandleOnFingerCalibrationStarted hides the button on purpose, so showing it one frame later would undo that. I keep a fingerCalibrationRunning flag, set in the started handler and cleared in the stopped one, and the reveal holds back while it is true. The request is not dropped, only postponed.

The other conditions sit in CanRevealSynthControl. It reads the SynthVolumeControlEnabled property rather than the field, so onboarding still suppresses the control. It requires guitarTypeInstrument to be false, because the feeder subscription may outlive a switch of instrument. It needs either gameplayHasStarted or inMiniGame, so a key pressed between songs does not bring up a button with nothing behind it. It also waits for the tuning popup to close, matching the existing check that keeps play status from overruling that popup.

For the pause, I need to know that one was held back, not merely that the game is paused. The existing paused field looks tempting, but DisableMixerPanel does not reset it among the flags it clears at its top, and it says nothing about whether the UI was told. So HandleOnPlayStatusChanged records pauseWithheld, which is true only when the status is Paused and neither volume control is available. Any later status that passes the guard recomputes it, so a resume clears it. I name the shared condition volumeControlAvailable so the record and the branch cannot drift apart.

When the reveal runs, it turns the button on and, if a pause was withheld, calls MixerPanelUI.OnPlayStatusChanged(PlaybackState.Paused). I prefer that to ShowMixerPanelUI because it is exactly the call the UI would have received had the key come before the pause. Whatever the UI does on a pause, it does here too, and no second route to the same state has to be kept in step.

Take a paused piano song with no key pressed yet, outside onboarding, with guitarVolumeControlPanelEnabled false. Under the present lines the Paused status fails the guard, and a key then sets the flag and nothing else, so the UI hears nothing until some later event. Under the new lines the same pause leaves pauseWithheld true. The key sets the flag and the pending request, and the next Update calls ShowSynthVolumeMixerButton(true) followed by OnPlayStatusChanged(PlaybackState.Paused). Both marks are then false, and further keys return early from HandleMidiEvent because the field is already true.

Now take calibration that stops before any key, followed by one key while the song is playing. Today the stop passes false and the button stays hidden after the key. With the change the stop still passes false, but the key leaves a request and the next Update passes true. Since the status was Playing, pauseWithheld is false and no status is replayed. If the key lands during calibration instead, the stop handler shows the button at once, as it does now, and the following Update repeats the same call with true, which ought to be harmless.

A withheld pause can also go stale. If HideMixerPanelUI runs after the pause, something has deliberately taken the panel away, and replaying the pause could put it back over whatever asked for the space. So hiding clears pauseWithheld, ahead of the inactive check so that it holds even when the method returns early. The cost is that a first key after such a hide only turns the button on, and the panel comes back with the next show or pause. I accept that, since overruling a deliberate hide would be worse. The button is probably part of the panel, but its placement in MixerPanelUI still has to be checked.

DisableMixerPanel resets fingerCalibrationRunning along with the session flags. If a song is abandoned halfway through calibration, the stopped event may never come, and the flag would otherwise block the control in the next session. I deliberately leave synthControlRevealPending alone there: a key pressed after one song ends should still be honoured once the next one is running, and the session condition keeps it quiet until then.

A test should pin down the order of events rather than the flags. Pause then key should yield one button call with true and one Paused status after an Update, and a second key should yield nothing more. Pause, resume, key should yield the button without a replayed pause. A key during calibration should cause no reveal from Update until calibration stops, and a key in onboarding none until onboarding ends. Pause, hide, key should not replay the pause.

@@ -76,6 +76,21 @@
 	/// </summary>
 	private const float RoundTripDelayThreshold = 100f;
 	private bool synthVolumeControlEnabled;
+	/// <summary>
+	/// Set by the first MIDI event and kept until Update finds a moment when the synth volume
+	/// control may be shown.
+	/// </summary>
+	private bool synthControlRevealPending;
+	/// <summary>
+	/// True between the calibration started and stopped events, while the synth button has to stay
+	/// hidden.
+	/// </summary>
+	private bool fingerCalibrationRunning;
+	/// <summary>
+	/// True when the UI was not told about the current pause because no volume control was
+	/// available at that time.
+	/// </summary>
+	private bool pauseWithheld;
 
 	/// <summary>
 	/// Reads false during onboarding whatever the field holds; AnalyticsSongStateChange reads the
@@ -206,6 +221,10 @@
 			EnableMiniGameEventListeners();
 			miniGameListenersShouldBeEnabled = false;
 		}
+
+		if (synthControlRevealPending && CanRevealSynthControl()) {
+			RevealSynthControl();
+		}
 	}
 
 	private void Initialize () {
@@ -309,6 +328,8 @@
 	/// </summary>
 	private void DisableMixerPanel () {
 		gameplayHasStarted = false;
+		// An abandoned calibration may never report that it stopped.
+		fingerCalibrationRunning = false;
 		inMiniGame = false;
 		MixerPanelUI.PlaybackState = PlaybackState.Idle;
 
@@ -326,17 +347,49 @@
 	}
 
 	private void HandleMidiEvent (NativeMidiEvent nativeMidiEvent) {
-		// This only sets the flag; the synth button appears later through ShowMixerPanelUI or when
-		// finger calibration stops.
+		// Every MIDI event lands here, but only the first one asks for the control to be shown.
+		if (synthVolumeControlEnabled) {
+			return;
+		}
+
+		// The UI is left to Update, which shows the control once nothing stands in its way.
 		SynthVolumeControlEnabled = true;
+		synthControlRevealPending = true;
+	}
+
+	/// <summary>
+	/// The synth control is revealed only in a running piano session, and never during onboarding,
+	/// finger calibration or while the tuning popup is open.
+	/// </summary>
+	private bool CanRevealSynthControl () {
+		bool sessionRunning = gameplayHasStarted || inMiniGame;
+		bool screenIsFree = !fingerCalibrationRunning && MenuPage<TuningInformationPopup>.Instance == null;
+
+		return SynthVolumeControlEnabled && !guitarTypeInstrument && sessionRunning && screenIsFree;
+	}
+
+	/// <summary>
+	/// Shows the synth button and passes on a pause that the UI missed while no volume control was
+	/// available.
+	/// </summary>
+	private void RevealSynthControl () {
+		synthControlRevealPending = false;
+		MixerPanelUI.ShowSynthVolumeMixerButton(true);
+
+		if (pauseWithheld) {
+			pauseWithheld = false;
+			MixerPanelUI.OnPlayStatusChanged(PlaybackState.Paused);
+		}
 	}
 
 	private void HandleOnFingerCalibrationStopped () {
+		fingerCalibrationRunning = false;
 		// Reads the property, so the button stays hidden during onboarding.
 		MixerPanelUI.ShowSynthVolumeMixerButton(SynthVolumeControlEnabled);
 	}
 
 	private void HandleOnFingerCalibrationStarted () {
+		fingerCalibrationRunning = true;
 		MixerPanelUI.ShowSynthVolumeMixerButton(false);
 	}
 
@@ -377,6 +430,9 @@
 	}
 
 	private void HideMixerPanelUI () {
+		// A late MIDI event must not bring back a panel that was hidden after the pause.
+		pauseWithheld = false;
+
 		// Guards calls made before Initialize, such as OnDestroy or a tuner event, while the panel
 		// object is inactive.
 		if (!MixerPanelUI.isActiveAndEnabled)
@@ -529,7 +585,11 @@
 		if (gameplayHasStarted || inMiniGame) {
 			paused = playStatus == PlaybackState.Paused;
 
-			if (SynthVolumeControlEnabled || guitarVolumeControlPanelEnabled) {
+			bool volumeControlAvailable = SynthVolumeControlEnabled || guitarVolumeControlPanelEnabled;
+			// Remembered so that a first MIDI event during this pause can still show the panel.
+			pauseWithheld = paused && !volumeControlAvailable;
+
+			if (volumeControlAvailable) {
 				if (MenuPage<TuningInformationPopup>.Instance == null)     // This is to avoid the popup overrule the mixer status. 
 					MixerPanelUI.OnPlayStatusChanged(playStatus);
 			}
